TransactionalCollection.Move and RemoveAt pass positions on without checking them. A bad position therefore fails somewhere below the collection, with an error that cannot say which of Move's two arguments was wrong. Both should reject a position that holds no item before anything in the list changes, and the error should give the argument, its value and the item count. Valid calls and the transaction requirement stay as they are.

RemoveAt and Move each ask ScopeStack for the writable copy of the current transaction and call the method of the same name on it straight away. Neither looks at the positions it was given. Whatever goes wrong is reported by the inner collection in its own terms, and it knows nothing of the names oldIndex and newIndex. Someone reading the failure cannot tell whether the item to move or its destination was wrong, or how many items the working copy held at that moment.

Move is the more serious case. A move is normally a removal followed by an insertion, and the inner collection is probably built that way. I still have to check this in InternalTransactionalCollection. If it is, a bad destination is noticed only after the item has been taken out. A caller that catches the exception and completes the transaction then loses the item. The situation is easy to reach: a view model in the program calls Values.Move(itemIndex, --itemIndex), which for the first row becomes Move(0, -1) unless something upstream prevents it.

I want the check in this class, because it owns the public parameter names. It has to come after the writable copy is fetched. That way a call that fails for lack of a usable transaction still fails there first, and the count is the one for the copy about to be changed. Checking against a separately read count beforehand would reverse that order. Clamping a bad position or ignoring it would hide the caller's mistake, so I throw ArgumentOutOfRangeException. The inner collection most likely throws the same type today, so existing catch blocks should keep working, though the parameter name and text they see will differ. One small private helper serves both methods and keeps the wording the same.

Take a collection holding "a" and "b". Today Move(0, -1) goes directly to the inner Move with -1 as destination. With the check, it throws with newIndex as the parameter name, -1 as the actual value and a message saying the collection has 2 items, and the list still reads "a", "b". RemoveAt(2) on the same list throws naming index, with the value 2. Move(0, 1) passes both checks and reaches the inner Move exactly as it does now. The upper limit for the destination is the last existing position, not the count, because moving does not make the list longer. An empty collection rejects every position.

Tests should pin down Move with a bad first argument, Move with a bad second argument, and RemoveAt at -1 and at the count. Each should assert ParamName and ActualValue, and that the contents and their order are unchanged. Moving an item to the last position and to its own position should still be accepted. I would also raise a bad index where no writable copy can be obtained, to confirm that the transaction failure still comes first.

@@ -92,9 +92,12 @@
         /// Removes the <see cref="TransactionalCollection{T}"/> item at the specified index.
         /// </summary>
         /// <param name="index">The zero-based index of the item to remove.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> does not refer to an existing item.</exception>
         public void RemoveAt(int index)
         {
-            ScopeStack.GetWritableDataScope(ThisCurrentTransaction).RemoveAt(index);
+            var items = ScopeStack.GetWritableDataScope(ThisCurrentTransaction);
+            CheckItemIndex(index, items.Count, "index");
+            items.RemoveAt(index);
         }
 
         /// <summary>
@@ -410,9 +413,32 @@
         /// </summary>
         /// <param name="oldIndex">The old index.</param>
         /// <param name="newIndex">The new index.</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the indexes does not refer to an existing item.</exception>
         public void Move(int oldIndex, int newIndex)
         {
-            ScopeStack.GetWritableDataScope(ThisCurrentTransaction).Move(oldIndex, newIndex);
+            // Both indexes are checked before the move starts, so a bad destination cannot leave
+            // the working copy without the item.
+            var items = ScopeStack.GetWritableDataScope(ThisCurrentTransaction);
+            CheckItemIndex(oldIndex, items.Count, "oldIndex");
+            CheckItemIndex(newIndex, items.Count, "newIndex");
+            items.Move(oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Throws if the index does not refer to an existing item.
+        /// </summary>
+        /// <param name="index">The index to check.</param>
+        /// <param name="count">The number of items in the working copy.</param>
+        /// <param name="parameterName">The name of the caller's parameter that holds the index.</param>
+        private static void CheckItemIndex(int index, int count, string parameterName)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    index,
+                    "The index must refer to an existing item. Items in the collection: " + count + ".");
+            }
         }
 
         /// <summary>
